On the level failed screen, the exit and restart buttons stay live while an interstitial ad is still pending. A second click can request another ad or leave at once, and the first ad's answer then exits or restarts again, possibly over a new board. Each showing should be left only once. While an ad is pending, further exit and restart clicks should be ignored and not counted towards the ad rule. If no answer comes within ten seconds, the next click should leave without another ad. Answers that arrive after the screen has been left, hidden or refilled must do nothing.

The failure screen treats every click on exit or restart as a fresh decision, and every ad answer as an order to carry on. Both hold when one click leads to one answer. Nothing ties the two together, though, and nothing records that a click is already waiting on an ad. That missing record is the cause of the problem.

Restart shows it most clearly. Take an uncover count of 7 and two restart clicks already counted. The third click raises the counter to 3, the rule holds because 7 is at least 5 and 3 divides by three, and an ad is requested with OnInterAdFInished as its callback. If the player clicks again before the answer, the counter becomes 4, the rule fails, and OnInterAdFInished runs at once with true. When the ad does answer, the same method runs a second time and raises LevelBattleRestart again. By then the player may be several moves into the new board.

Exit has the same gap in a different shape. With m_showCount at 3, the test on multiples of three stays true however often the button is clicked, because that counter only moves when the screen is shown. Two clicks therefore request two ads, and each answer goes through AfterExitInterAd into ExitBattle. Mixing the buttons is worse: a restart ad can be pending while an exit goes through, and the restart then fires for a battle the player has already left.

So the screen needs to remember one thing it does not hold today: which choice, if any, an ad is holding back. I keep that as a small private enum with None, Exit and Restart. While a choice is held, a further click on either button returns before doing anything. The first choice stands, which seems the fairest reading of an impatient double tap.

A simple boolean lock would stop the double click but introduces a worse failure. If an ad never answers, the player is stuck on a screen whose two ways out are both dead. Today a second restart click gets them out by accident, since the counter has moved off a multiple of three. I do not want to take that escape away, so the lock has to expire.

The wait therefore records its start from Time.realtimeSinceStartup, and clicks are ignored only while fewer than ten seconds have passed. I pick real time over scaled game time because a paused or slowed game must not stretch the wait. Ten seconds is a judgement: long enough to absorb repeated taps while an ad loads, short enough that a player facing a dead ad is not left there. An ad that stays up longer than that probably covers the buttons, so the expiry should rarely matter in that case.

Once the wait has expired, the next click has to leave without asking for another ad. For exit this matters especially, since m_showCount has not changed and the rule would otherwise ask again and start another wait. I check that no choice is held before applying either ad rule, and let the click go straight through when one is. That click also decides the outcome, so a player who picked restart, got nothing and then picks exit does exit.

The late answer is the other half. The lock alone cannot tell an answer for the current wait from one left over from an earlier wait, because both arrive through the same callback. Comparing the held choice is not enough either: an old exit answer could land while a newer exit is pending. Each request therefore captures a ticket number, and the number moves on whenever a wait ends. An answer whose ticket no longer matches is dropped. This also covers an ad service that reports the same ad twice.

As an example, suppose a restart wait begins with ticket 5. A click four seconds in is ignored, since 4 is below 10. A click twelve seconds in is taken, ends the wait, moves the ticket on and restarts at once. If the ad finally answers, it carries 5, finds a higher number and returns. Had the ad answered first, 5 would have matched and the held restart would have run exactly once. The ad's own true or false still plays no part, as today.

Both routes then meet in one place that ends the wait and goes to either the exit or the restart. Ending the wait before raising any event is deliberate: if a listener reacts by hiding this screen or by prompting another ad answer, there is no held choice left for it to trip over. The same order makes an ad that answers synchronously safe, because the wait is fully set up before ShowInterAd is called.

Two other moments must end a wait. Hiding the screen does, since a choice made on a screen that has gone should not act later. A new ShowFailedResult event does as well, because the pending choice belonged to the previous result and m_uncoverCount is about to be replaced. It still has to be checked that nothing hides this screen merely because an ad opens; if something did, the choice would be dropped and the player would have to choose again on the next showing.

There is one visible effect on counting. An ignored restart click no longer raises m_clickRestartCount, nor does it write the warning that reports the count. In the first example the counter rests at 3 after the double tap rather than 4. I think that is right: the rule is meant to space ads by restarts, and a click that restarts nothing should not move it. The rule itself, 5 uncovers and every third click, does not change, nor does the every third showing rule for exit.

The rest of the screen keeps its shape. Known to me elsewhere in the program is a test that adds this component and waits for the score label inside m_uiResult to reach an expected value; m_uiResult stays public and nothing in the way the panel is filled or its score cleared is touched. The callback methods being replaced carry no access modifier, so they are private to the class and no outside code can name them. The opening comment says both callbacks carry on whatever their result, which stops being true for stale answers, so it needs to say what now happens.

A test should use an ad stand-in whose answer it controls. It should pin down that two restart clicks on an ad turn yield one ad request and one LevelBattleRestart after the answer, that an exit click during a restart wait does nothing, and that a repeated answer is ignored. It should also cover the expiry, where a click after ten seconds leaves with no second request and the late answer has no effect, and a screen hidden mid-wait and shown again, where the old answer must not close the new showing.

@@ -2,15 +2,27 @@
  * Runs the failure result screen of a level battle. A ShowFailedResult event opens it and fills
  * the shared UIResult panel with the game result and a title chosen by failure reason. The screen
  * then offers exit, restart and share. Exit and restart may first show an interstitial ad, decided
- * by how many times the screen has been shown and how many restarts were clicked. Both ad
- * callbacks carry on whatever their result, and hiding the screen clears the panel and zeroes its
- * score roll.
+ * by how many times the screen has been shown and how many restarts were clicked. Each showing is
+ * left once: while an ad is awaited, further exit and restart clicks are ignored for a limited
+ * time. The ad's answer then carries on whatever its result, unless the wait has already ended.
+ * Hiding the screen ends any wait, clears the panel and zeroes its score roll.
  */
 using csproto;
 using UnityEngine;
 
 public class UILevelFailedResult : UIBase
 {
+    // The ways a player can leave this screen.
+    private enum LeaveChoice
+    {
+        None,
+        Exit,
+        Restart
+    }
+
+    // Real seconds during which an unanswered ad keeps further clicks out.
+    private const float AdWaitSeconds = 10f;
+
     public UIResult m_uiResult;
 
     public DaldanexButton m_resetBtn;
@@ -25,6 +37,12 @@
     public int m_uncoverCount;
 
     int m_showCount;
+
+    // The choice an ad is holding back, None when no ad is awaited.
+    LeaveChoice m_waitingChoice = LeaveChoice.None;
+    float m_waitStartTime;
+    // Raised each time a wait ends, so that an ad answering late can be told from the current one.
+    int m_waitTicket;
 
     protected override SysEventData[] GetUIEventMap()
     {
@@ -76,21 +94,52 @@
 
     void OnClick_ExitGame()
     {
+        if (IsAdWaitRunning())
+        {
+            return;
+        }
+
         // m_showCount is raised in OnShowed, so the ad appears on the third, sixth and later
-        // multiples of three; the first two showings exit straight away.
-        if (m_showCount % 3 == 0)
-        {
-            Singleton<Advertise>.Instance.ShowInterAd(AdScene.ExitBattle, AfterExitInterAd);
+        // multiples of three; the first two showings exit straight away. A choice still held here
+        // means an ad never answered, and the click then exits without asking for another.
+        if (m_waitingChoice == LeaveChoice.None && m_showCount % 3 == 0)
+        {
+            int ticket = BeginAdWait(LeaveChoice.Exit);
+            Singleton<Advertise>.Instance.ShowInterAd(AdScene.ExitBattle, (result) =>
+            {
+                OnInterAdAnswered(ticket);
+            });
+        }
+        else
+        {
+            Leave(LeaveChoice.Exit);
+        }
+    }
+
+    // Both ads answer here. The ad's result does not matter, only whether its wait is still on.
+    void OnInterAdAnswered(int ticket)
+    {
+        if (ticket != m_waitTicket)
+        {
+            return;
+        }
+
+        Leave(m_waitingChoice);
+    }
+
+    void Leave(LeaveChoice choice)
+    {
+        // The wait ends before any event goes out, so nothing raised by a listener can leave twice.
+        EndAdWait();
+
+        if (choice == LeaveChoice.Restart)
+        {
+            RestartBattle();
         }
         else
         {
             ExitBattle();
         }
-    }
-
-    void AfterExitInterAd(bool result)
-    {
-        ExitBattle();
     }
 
     void ExitBattle()
@@ -107,22 +156,32 @@
 
     void OnClick_ResetGame()
     {
+        // An ignored click is not counted, so it cannot shift the ad rule below.
+        if (IsAdWaitRunning())
+        {
+            return;
+        }
+
         m_clickRestartCount++;
         Debugger.LogWarning("[tovel] 第{0}次点击 重新开始  翻开格子操作次数 {1} ", m_clickRestartCount, m_uncoverCount);
         // An ad needs an uncover count of at least 5 and a click count divisible by three, e.g.
-        // the third restart click after 7 uncovers. Otherwise the restart runs at once through the
-        // same callback with true.
-        if (m_uncoverCount>=5&& m_clickRestartCount%3==0)
-        {
-            Singleton<Advertise>.Instance.ShowInterAd(AdScene.Restart, OnInterAdFInished);
-        }
-        else
-        {
-            OnInterAdFInished(true);
-        }
-    }
-
-    void OnInterAdFInished(bool result)
+        // the third restart click after 7 uncovers. Otherwise, or when an earlier ad never
+        // answered, the restart runs at once.
+        if (m_waitingChoice == LeaveChoice.None && m_uncoverCount>=5&& m_clickRestartCount%3==0)
+        {
+            int ticket = BeginAdWait(LeaveChoice.Restart);
+            Singleton<Advertise>.Instance.ShowInterAd(AdScene.Restart, (result) =>
+            {
+                OnInterAdAnswered(ticket);
+            });
+        }
+        else
+        {
+            Leave(LeaveChoice.Restart);
+        }
+    }
+
+    void RestartBattle()
     {              
         GameEvent evt = new GameEvent(SystemEventKind.LevelBattleRestart);
         GameSystem.EventMgr.TriggerEvent(evt);
@@ -139,6 +198,9 @@
     
     bool OnShowFailedResult(IEvent evt)
     {
+        // A choice still waiting belongs to the previous result.
+        EndAdWait();
+
         // Param2 holds the uncover count used by the restart ad rule, and Param1 holds the
         // GameResult.
         m_uncoverCount = (int)evt.GetParam2();
@@ -169,6 +231,32 @@
         return false;
     }
 
+    // True while an ad holds a choice back and its waiting time is not used up.
+    bool IsAdWaitRunning()
+    {
+        if (m_waitingChoice == LeaveChoice.None)
+        {
+            return false;
+        }
+
+        return Time.realtimeSinceStartup - m_waitStartTime < AdWaitSeconds;
+    }
+
+    // Holds the choice back and returns the ticket its ad has to answer with.
+    int BeginAdWait(LeaveChoice choice)
+    {
+        m_waitingChoice = choice;
+        m_waitStartTime = Time.realtimeSinceStartup;
+
+        return m_waitTicket;
+    }
+
+    void EndAdWait()
+    {
+        m_waitingChoice = LeaveChoice.None;
+        m_waitTicket++;
+    }
+
     protected override void OnShowed(IEvent evt)
     {
         // Counts each showing for the exit ad rule.
@@ -179,6 +267,9 @@
 
     protected override void OnHided(IEvent evt)
     {
+        // An ad that answers after the screen is gone must not act on a later showing.
+        EndAdWait();
+
         // Hiding the panel snaps its score to the target, then ResetLastScore zeroes it, so the
         // next result rolls up from 0.
         m_uiResult.OnHided();
